Registering the association writes the open command and the icon through two near-identical blocks. Each block creates a key, checks it, compares the old value and writes the new one. Both should go through one shared path, so any later fix to that logic is made once and the two cannot drift apart.

Today, when `register` is true, `AssociateFileWithExe` has two almost identical using blocks under HKEY_CLASSES_ROOT, one for `defaultProgid + @"\shell\Open\command"` and one for `defaultProgid + @"\DefaultIcon"`. Each one calls `Registry.ClassesRoot.CreateSubKey`. Each throws the same "Failed to create " + fileExtension + " key (you may not have sufficient permissions)." message when the key is null. Each casts the current default value to string, sets `registrationChanged` when it differs, and then writes the new value. Only the subkey path and the value differ. Repeating this invites a later mismatch, such as changing the comparison or the exception text in one block but not the other.

I want a private helper that writes the default value of a given subkey and returns whether it changed. The caller ORs that into `registrationChanged` with a plain `if`. I considered passing `registrationChanged` by ref, but a boolean return reads more clearly and keeps the flag owned by the caller. I also considered combining the two calls with `||`, but that would short-circuit and skip writing the icon whenever the command changed. So the two calls stay as separate statements in the same order: command first, then icon. The helper takes `fileExtension` only so the exception text stays exactly as it is. `defaultProgid` is still an object, and concatenating it with the path string works the same as before.

Behaviour must stay the same in every case. On a first run the command key is new and its value is null. Null differs from "\"C:\Game\Dornenor.ModManager.exe\" /shortcutInstall \"%1\"", so the helper returns true and the shell gets notified, just as now. On a rerun with the same path, both stored values equal the new ones, both calls return false, and no notification is sent, which also matches today. A non-string stored value still fails the `(string)` cast inside the helper, as it does now. The comment about a null value on a first run moves onto the helper. The comments about which progid receives the command and about the icon index stay at the call sites.

A test should check three things: first registration flags a change, re-registration with an unchanged path flags none, and changing only the executable path flags a change through both values.

@@ -172,35 +172,15 @@
                     // The command is written under whichever progid is the extension's default, so
                     // when another program's progid was kept, its open command is replaced with
                     // ours; the shell fills in %1 with the opened file's path.
-                    using (var progIdShellOpenCommandKey = Registry.ClassesRoot.CreateSubKey(defaultProgid + @"\shell\Open\command"))
-                    {
-                        if (progIdShellOpenCommandKey == null)
-                            throw new Exception("Failed to create " + fileExtension + " key (you may not have sufficient permissions).");
-
-                        // On a first run the key is new and its value is null, which differs from
-                        // "\"C:\Game\Dornenor.ModManager.exe\" /shortcutInstall \"%1\"" and flags
-                        // a change; a rerun with the same path finds an equal value and flags
-                        // nothing.
-                        if ((string)progIdShellOpenCommandKey.GetValue(null) != launchArgument)
-                            registrationChanged = true;
-
-                        progIdShellOpenCommandKey.SetValue(null, launchArgument);
-                    }
+                    if (SetClassesRootDefaultValue(defaultProgid + @"\shell\Open\command", launchArgument, fileExtension))
+                        registrationChanged = true;
 
                     // Refers to the executable's first icon resource (index 0), in the usual
                     // DefaultIcon format.
                     var icon = "\"" + exePath + "\",0";
 
-                    using (var progIdDefaultIconKey = Registry.ClassesRoot.CreateSubKey(defaultProgid + @"\DefaultIcon"))
-                    {
-                        if (progIdDefaultIconKey == null)
-                            throw new Exception("Failed to create " + fileExtension + " key (you may not have sufficient permissions).");
-
-                        if ((string)progIdDefaultIconKey.GetValue(null) != icon)
-                            registrationChanged = true;
-
-                        progIdDefaultIconKey.SetValue(null, icon);
-                    }
+                    if (SetClassesRootDefaultValue(defaultProgid + @"\DefaultIcon", icon, fileExtension))
+                        registrationChanged = true;
                 }
             }
             else
@@ -238,6 +218,25 @@
             }
         }
 
+        // Writes value as the default value of the subkey under HKEY_CLASSES_ROOT and returns
+        // whether it differs from what was stored. On a first run the key is new and its value is
+        // null, which differs from any value and flags a change; a rerun with the same value finds
+        // an equal value and flags nothing.
+        private static bool SetClassesRootDefaultValue(string subKeyPath, string value, string fileExtension)
+        {
+            using (var key = Registry.ClassesRoot.CreateSubKey(subKeyPath))
+            {
+                if (key == null)
+                    throw new Exception("Failed to create " + fileExtension + " key (you may not have sufficient permissions).");
+
+                var changed = (string)key.GetValue(null) != value;
+
+                key.SetValue(null, value);
+
+                return changed;
+            }
+        }
+
         private enum SHCNE : uint
         {
             SHCNE_ASSOCCHANGED = 0x08000000
